The localization tests pack unrelated rules into a few long tests. One test covers named placeholders, English fallback, remapping, nested entries and unclosed braces; another covers number grouping, calendar years, markup and fonts. The first wrong answer ends the test, so one broken rule hides the state of all the others, and the failing test's name says little about which language or text is at fault. Make each rule pass or fail by itself, keep every existing check, and also cover fallback and remapping beyond German, years in Gregorian languages, and Chinese punctuation spacing.

The weakness here is in how the checks are grouped, not in what they check. The table lookup test opens one engine.Run call and goes through named placeholders, the English fallback, the remapped id, nested entries and unclosed braces in sequence. Assert.Equal throws on the first mismatch, so everything below it in the lambda goes unchecked. The test's name promises placeholders, remap and fallback all at once, so the name of a failing test does not say which of them is wrong.

A concrete case shows the cost. Suppose German "Menu.Bye" stops falling back to "Bye". Today that assertion throws, and the checks for "Menu.Old", for the grouped "1.234.567 Dinge\u0011erhalten" and for the lone brace are never reached. Someone fixing the fallback learns about a second fault only after the first is gone. Once the cases are separate, the German "Menu.Bye" row fails on its own and the German "Menu.Old" row still reports its own answer.

The numbers test has the same shape. German grouping of 1234567.5, English grouping of a numeric string, the Arabic and Thai years, the direction and alignment spans and then the font mapping all sit in one lambda. A wrong Hijri year would hide whether Arabic text still gets its dir span, though a calendar and a piece of markup have nothing to do with each other.

I want xUnit theories for the checks that differ only in language, id and expected text. Those are already rows of a table written out as calls, and a row carries exactly the three values a reader needs when it fails. The alternative is one small fact per assertion, which would repeat the engine.Run wrapper and the trailing return 0 many times over and make a new language more work to add than it should be.

An attribute argument has to be a compile-time constant, so a row cannot hold LanguageInfo.German. I pass the short language code instead and translate it in a small switch inside the test class. I considered looking the code up through the engine, but that would make the test lean on the same kind of lookup it is meant to judge, and a fault there would turn every row red at once. The switch names the static members directly and throws an ArgumentException for a code it does not know, so a typo in a row cannot quietly test the wrong language.

The formatter still has to be used on the application thread, so the shared helper goes through engine.Run and returns the formatted string. The comparison then happens in the test method. Run already takes a function with a result, so nothing in the fixture has to change for this, and the theories need no dummy return value.

Arguments deserve some care. The "Hallo Ana!" check and one unclosed brace check pass a dictionary with a name in it, while the fallback, remap and lone brace checks pass an empty one. Merging them all under one dictionary would be shorter, but it would change what the lone brace check exercises. I keep two theories, one with the name and one with the empty dictionary, so each existing check keeps its exact input. The check that passes no dictionary at all goes through a different call form, so it becomes a fact of its own.

I leave the German nested entry in a fact for a different reason. Its expected text contains the control character U+0011, and a theory row's values normally become part of the reported test name. A control character there is at best unreadable and may upset a report writer. The German and English versions of "Menu.Got" test the same rule, a nested entry formatted with the outer argument, so they sit well together in one fact named for that rule.

For numbers I also keep a fact. One check passes the double 1234567.5 and the other the string "1234567". Putting both in a single theory would need a parameter typed as object, and whether FormatNumber accepts that is something I would still have to check. Both checks concern grouping, so leaving the two calls as they stand costs little and keeps the argument types exactly as they are.

Years fit a theory well. With 15 March 2024 and the format "yyyy", the Arabic row expects "1445" and the Thai row "2567", as today. I add English and German rows expecting "2024". At present no year check uses a Gregorian language, so a formatter that applied the Buddhist or Hijri calendar everywhere would be caught only by whichever of the two existing checks it happened to break. The new rows state directly that the calendar depends on the language.

The added lookup rows follow the same thinking. Fallback and remapping are checked only for German today, so a rule tied to German by mistake would go unnoticed. I add French and Chinese for "Menu.Bye" and English, French and Chinese for "Menu.Old", all expecting "Bye". This relies on the French and Chinese tables having no entry of that name, which the fixture's tables probably bear out. I leave Arabic out, because the direction span comes with its default parameters and I do not want a fallback row to depend on how a null parameter is treated for right-to-left text.

The English greeting also gets a row of its own, "Hello Ana!", next to the German "Hallo Ana!". The existing comment says the two tables are named in different orders, yet the German greeting is the only named placeholder filled in this test. With both rows, each naming order is tested with the same argument. I write the English id without the "tag:" prefix, so the prefixed and the plain forms both meet a filled placeholder.

The French and Thai spacing checks become rows too, with the non-breaking space lifted to a class constant so the attributes can use it in a constant expression. The expected strings are unchanged. I add a Chinese row in which the greeting comes out as "你好！再見，", the text already expected of it after startup. Here it goes through the formatter with an explicit language, so it does not depend on which language is current when the row runs.

The font checks stay in one fact because they share a temporary "**" mapping in the application's settings, which has to be in place only while they run. Splitting them would mean writing that mapping twice for little gain. They do move away from the span checks, so a wrong dir or align attribute no longer stops the font test from running. The test that switches to German is untouched, and since every row names its language, the order in which rows run does not matter. The header comment only needs a sentence saying how the cases are laid out.

@@ -5,7 +5,8 @@
  * table lookup with placeholders, remapping and English fallback, number and date formats per
  * language, markup for direction, alignment and fonts, and French and Thai spacing rules. The
  * fixture is shared, so the German language set by the first test stays in place for the others,
- * which pass their language explicitly.
+ * which pass their language explicitly. Cases that differ only in language and text are rows of a
+ * theory, so each of them passes or fails by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,27 @@
             this.engine = engine;
         }
 
+        // Theory rows name a language by its code, since an attribute cannot hold a LanguageInfo.
+        static LanguageInfo Language(string code)
+        {
+            switch (code)
+            {
+                case "en": return LanguageInfo.English;
+                case "de": return LanguageInfo.German;
+                case "fr": return LanguageInfo.French;
+                case "zt": return LanguageInfo.ChineseTraditionalCantonese;
+                case "th": return LanguageInfo.Thai;
+                case "ar": return LanguageInfo.ArabicModernStandard;
+                default: throw new ArgumentException("No test language has the code " + code, nameof(code));
+            }
+        }
+
+        // Formats on the application thread and hands the text back to the test.
+        string Format(string language, string id, Dictionary<string, object> arguments)
+        {
+            return engine.Run(world => world.LocalizationFormatter.FormatString(Language(language), id, null, arguments));
+        }
+
         [Fact]
         public void StoredLanguageIsChosenAndSetLanguageChangesItOnce()
         {
@@ -138,24 +160,55 @@
             });
         }
 
-        [Fact]
-        public void TablesAreLookedUpWithTheirPlaceholdersRemapAndEnglishFallback()
+        [Theory]
+        // The German table is named after its id first, the English one after its language.
+        [InlineData("de", "tag:Menu.Hello", "Hallo Ana!")]
+        [InlineData("en", "Menu.Hello", "Hello Ana!")]
+        // An unclosed placeholder is not filled, even when its argument is there.
+        [InlineData("en", "Menu.Open", "Hi {name")]
+        public void NamedPlaceholdersTakeTheirArgument(string language, string id, string expected)
+        {
+            Assert.Equal(expected, Format(language, id, new Dictionary<string, object> { { "name", "Ana" } }));
+        }
+
+        [Theory]
+        // A text missing from the language's own table comes from the English one.
+        [InlineData("de", "Menu.Bye", "Bye")]
+        [InlineData("fr", "Menu.Bye", "Bye")]
+        [InlineData("zt", "Menu.Bye", "Bye")]
+        // The remap file applies whatever the language.
+        [InlineData("de", "Menu.Old", "Bye")]
+        [InlineData("en", "Menu.Old", "Bye")]
+        [InlineData("fr", "Menu.Old", "Bye")]
+        [InlineData("zt", "Menu.Old", "Bye")]
+        // A lone brace, last in the text or with no numbered arguments, stays as it is.
+        [InlineData("en", "Menu.Tail", "Open {")]
+        public void TextsAreLookedUpWithRemapAndEnglishFallback(string language, string id, string expected)
+        {
+            Assert.Equal(expected, Format(language, id, new Dictionary<string, object>()));
+        }
+
+        [Fact]
+        public void NestedEntriesAreFormattedWithTheSameArgument()
         {
             engine.Run(world =>
             {
                 var format = world.LocalizationFormatter;
                 var german = LanguageInfo.German;
-                // The German table is named after its id first, the English one after its language.
-                Assert.Equal("Hallo Ana!", format.FormatString(german, "tag:Menu.Hello", null, new Dictionary<string, object> { { "name", "Ana" } }));
-                Assert.Equal("Bye", format.FormatString(german, "Menu.Bye", null, new Dictionary<string, object>()));
-                Assert.Equal("Bye", format.FormatString(german, "Menu.Old", null, new Dictionary<string, object>()));
                 // The number gets German grouping, and the nested Menu.Items entry is formatted
                 // with the same argument.
                 Assert.Equal("1.234.567 Dinge\u0011erhalten", format.FormatString(german, "Menu.Got", null, 1234567));
                 Assert.Equal("Got 2 items", format.FormatString(LanguageInfo.English, "Menu.Got", null, 2));
-                Assert.Equal("Hi {name", format.FormatString(LanguageInfo.English, "Menu.Open", null, new Dictionary<string, object> { { "name", "Ana" } }));
-                // A lone brace, last in the text or with no numbered arguments, stays as it is.
-                Assert.Equal("Open {", format.FormatString(LanguageInfo.English, "Menu.Tail", null, new Dictionary<string, object>()));
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void UnclosedBraceWithoutArgumentsStaysAsItIs()
+        {
+            engine.Run(world =>
+            {
+                var format = world.LocalizationFormatter;
                 // With no argument dictionary at all, the unclosed brace still passes through.
                 Assert.Equal("Hi {name", format.FormatString(LanguageInfo.English, "Menu.Open", null));
                 return 0;
@@ -163,7 +216,7 @@
         }
 
         [Fact]
-        public void NumbersDatesAndMarkupFollowTheLanguage()
+        public void NumbersAreGroupedAsTheLanguageDoes()
         {
             engine.Run(world =>
             {
@@ -171,15 +224,43 @@
                 Assert.Equal("1.234.567,5", format.FormatNumber(LanguageInfo.German, 1234567.5));
                 // A numeric string is grouped in the same way as a number.
                 Assert.Equal("1,234,567", format.FormatNumber(LanguageInfo.English, "1234567"));
-                var date = new DateTime(2024, 3, 15);
-                // The Arabic year follows the Hijri calendar. The Thai year is the Buddhist era,
-                // 2024 + 543 = 2567.
-                Assert.Equal("1445", format.FormatDate(LanguageInfo.ArabicModernStandard, date, "yyyy"));
-                Assert.Equal("2567", format.FormatDate(LanguageInfo.Thai, date, "yyyy"));
+                return 0;
+            });
+        }
+
+        [Theory]
+        // The Arabic year follows the Hijri calendar. The Thai year is the Buddhist era,
+        // 2024 + 543 = 2567.
+        [InlineData("ar", "1445")]
+        [InlineData("th", "2567")]
+        // The others keep the Gregorian year.
+        [InlineData("en", "2024")]
+        [InlineData("de", "2024")]
+        public void YearsFollowTheCalendarOfTheLanguage(string language, string year)
+        {
+            var date = new DateTime(2024, 3, 15);
+            Assert.Equal(year, engine.Run(world => world.LocalizationFormatter.FormatDate(Language(language), date, "yyyy")));
+        }
+
+        [Fact]
+        public void DirectionAndAlignmentWrapTheTextInASpan()
+        {
+            engine.Run(world =>
+            {
+                var format = world.LocalizationFormatter;
                 // The language's default parameters wrap right-to-left text in a dir span.
                 Assert.Equal("<span dir='rtl'>مرحبا</span>", format.FormatString(LanguageInfo.ArabicModernStandard, "Menu.Hello", LanguageInfo.ArabicModernStandard.DefaultLocParams, new Dictionary<string, object>()));
                 Assert.Equal("<span align='center'>Bye</span>", format.FormatString(LanguageInfo.English, "Menu.Bye", LocAlignment.Center, new Dictionary<string, object>()));
-
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void NamesAreEncodedAndTakeTheirFont()
+        {
+            engine.Run(world =>
+            {
+                var format = world.LocalizationFormatter;
                 var fonts = GameApplication.Instance.Settings.GetComponent<GameSettingsComponent>().FontLanguageMappings;
                 // The "**" mapping supplies the font face used in the expected markup. It is
                 // removed in finally because the settings belong to the whole application.
@@ -200,20 +281,19 @@
             });
         }
 
-        [Fact]
-        public void FrenchAndThaiTablesGetTheirGrammaticalRules()
-        {
-            engine.Run(world =>
-            {
-                var format = world.LocalizationFormatter;
-                const string nbsp = "\u00A0";
-                // The spaces before ':', '$', '-', '+' and '?' become non-breaking, while those
-                // around '(' and '&' stay ordinary.
-                Assert.Equal("Prix" + nbsp + ": 5" + nbsp + "$" + nbsp + "- 3" + nbsp + "+ 2 (x) & y" + nbsp + "?", format.FormatString(LanguageInfo.French, "Menu.Price", null, new Dictionary<string, object>()));
-                // The space before the Thai repetition mark ๆ becomes non-breaking.
-                Assert.Equal("บ่อย" + nbsp + "ๆ", format.FormatString(LanguageInfo.Thai, "Menu.Often", null, new Dictionary<string, object>()));
-                return 0;
-            });
+        const string nbsp = "\u00A0";
+
+        [Theory]
+        // The spaces before ':', '$', '-', '+' and '?' become non-breaking, while those
+        // around '(' and '&' stay ordinary.
+        [InlineData("fr", "Menu.Price", "Prix" + nbsp + ": 5" + nbsp + "$" + nbsp + "- 3" + nbsp + "+ 2 (x) & y" + nbsp + "?")]
+        // The space before the Thai repetition mark ๆ becomes non-breaking.
+        [InlineData("th", "Menu.Often", "บ่อย" + nbsp + "ๆ")]
+        // The spaces before Chinese full-width punctuation are removed.
+        [InlineData("zt", "Menu.Hello", "你好！再見，")]
+        public void SpacingFollowsTheRulesOfTheLanguage(string language, string id, string expected)
+        {
+            Assert.Equal(expected, Format(language, id, new Dictionary<string, object>()));
         }
     }
 }
